A malformed pattern rule in the XML currently fails with an exception that does not say which rule is wrong. An empty separator gives an IndexOutOfRangeException, a flag that is not true or false gives a bare FormatException, and a missing start child gives a NullReferenceException. Someone maintaining a definition file with many rules has to hunt for the bad one. Each of these cases should instead raise an XmlException that identifies the rule, the element and the attribute or child at fault. Well-formed definitions must load exactly as they do today.

The constructor reads a rule straight out of an XmlElement and trusts what it finds. There are three ways in which a badly written definition breaks it, and the comments beside the code already admit to them. The separator takes index zero of an attribute value that may be empty, the flags go through bool.Parse, and the start child is dereferenced without checking that it exists. Each one stops the load, which is right, but none of them tells the author of the XML what to correct.

The cause is that the failure comes from whichever library call happens to trip first. IndexOutOfRangeException, FormatException and NullReferenceException describe the mechanics of the code and not the content of the document. ElementRules adds a new XmlPatternRule to its Entries for each element it is given, so a definition set probably holds many rules, and an exception without a rule name leaves the author to bisect the file by hand.

I want the constructor to raise one kind of error for all of these, and XmlException is the natural choice. The type comes from System.Xml, which is already imported, and it says that the document is at fault. A dedicated exception class would add a public type for no gain, because nobody needs to handle a bad separator differently from a bad flag. I also leave its line number unset: an XmlElement in a loaded document does not carry its position, so the message has to do the locating through names.

To name the rule, the error needs the id, and today the id is read only after the separator. An empty separator would therefore be reported before the id is known. I move the id to directly after the root style is built. Reading an attribute has no side effects and yields an empty string when the attribute is absent, so the earlier position changes nothing for a valid rule. The alias is already read ahead of the separator, so it serves as a fallback when the id is empty. When both are missing, the message says so plainly, and the element name is still there.

The flags are where most of the repetition sits. The case flag, the start flag, the strict flag and the end flag each test for an attribute, fetch it again and parse it. If I put the error handling into each of those blocks, I get four copies of the same message. A single ReadFlag that returns a nullable bool fits all four: null means the attribute is absent. The three plain flags turn null into false, which is the value those fields have today when their assignment is skipped. The strict flag takes the result unchanged, so unset and false remain distinct.

Inside ReadFlag I use bool.TryParse and not a try block around bool.Parse. Both accept the same texts, ignoring case and surrounding white space, so a value such as " True " still loads as true. With TryParse there is no intermediate FormatException to wrap, and the original text is at hand to quote in the message. Quoting it matters, because a stray letter in the value is often the whole problem.

Take a rule whose id is c1 and whose case flag is written as yes. Under the present lines bool.Parse throws a FormatException and nothing in the constructor adds the id to it. Under the new lines the message starts with Invalid pattern rule with id 'c1', goes on with the element's own name, and ends by saying that the attribute must be true or false, not 'yes'. The attribute name comes from the same StringTable lookup that reads it, so the message cannot drift away from what the loader really expects.

The separator behaves similarly. With a value of two characters, a comma followed by a semicolon, both the present and the new lines keep the comma, and I do not tighten that, since existing definitions may depend on it. With an empty value the present line indexes position zero of an empty string and throws IndexOutOfRangeException, while the new lines report that the attribute must not be empty. Omitting the attribute stays legal and leaves the separator at the null character, which the highlighting code compares against to decide whether a separator applies.

For the start child I fetch the element once into a local and test it. If it is null, the error names the parent element and the missing child. The same local then feeds the text, the style and both flags, which replaces a run of repeated lookups of the same child. The end child gets the same treatment, except that its absence is not an error: the end characters stay null and no end style is built, just as now.

I considered rejecting a start child with empty text as well, because an empty start pattern is of doubtful use. The present code accepts it and produces an empty array, though, and some definition may contain one. Turning a loadable file into a failing one goes beyond better reporting, so I leave it alone. For the same reason I do not touch whatever CellStyle throws for its own attributes; that belongs to that class.

The one thing callers can notice is the exception type. Code that catches FormatException or NullReferenceException around loading would no longer see them from these checks. I think that is unlikely to exist, but the code that loads definitions still has to be checked for it before this goes in. The constructor documentation should state the new exception so that the contract is explicit, and the remarks about the old exceptions have to go because they stop being true.

Tests should build small elements in memory and pin both sides. On the failing side: an empty separator, a bad value for each of the four flags, and a missing start child, each expecting XmlException with the id in the message, plus one case with only an alias and one with neither. On the valid side: absent flags give false, an absent strict flag gives null while an explicit false gives false, a longer separator keeps its first character, and a rule without an end child still returns null for its end characters.

@@ -3,7 +3,8 @@
  * case-sensitivity flag, a required start child and an optional end child. The text of each child
  * becomes the start or end character array. CellStyle objects are built from the element and from
  * each child, with the root style passed to the child styles. The handler and active flag are not
- * read from XML; other callers set them later.
+ * read from XML; other callers set them later. A malformed definition is rejected with an
+ * XmlException whose message names the rule, the element and the attribute or child at fault.
  */
 using System.Xml;
 
@@ -28,42 +29,43 @@
 	private readonly string alias;
 	private readonly char separator;
 	/// <summary>XML 要素から新しい <see cref="XmlPatternRule"/> クラスのインスタンスを初期化します。</summary>
+	/// <exception cref="XmlException">
+	/// The separator is empty, a flag is neither true nor false, or the start child is missing.
+	/// </exception>
 	public XmlPatternRule(XmlElement x) {
 		root = new CellStyle(x);
+		// Read ahead of everything that is checked below, because the error text names the rule
+		// by its id. XmlElement.GetAttribute returns an empty string when the attribute is
+		// absent, so id is never null.
+		id = x.GetAttribute(StringTable.Get(2071062540));
 		if (x.HasAttribute(StringTable.Get(2070972667))) {
 			alias = x.GetAttribute(StringTable.Get(2070972667));
 		}
 		if (x.HasAttribute(StringTable.Get(2070971218))) {
-			// Only the first character is kept; an empty attribute value throws
-			// IndexOutOfRangeException.
-			separator = x.GetAttribute(StringTable.Get(2070971218))[0];
+			string text = x.GetAttribute(StringTable.Get(2070971218));
+			if (text.Length==0) {
+				throw Malformed(x, "attribute '" + StringTable.Get(2070971218) + "' must not be empty");
+			}
+			// Only the first character is kept.
+			separator = text[0];
 		}
-		// XmlElement.GetAttribute returns an empty string when the attribute is absent, so id is
-		// never null.
-		id = x.GetAttribute(StringTable.Get(2071062540));
-		if (x.HasAttribute(StringTable.Get(2070972654))) {
-			// bool.Parse accepts only true or false, ignoring case, and throws FormatException on
-			// any other text.
-			caseSensitive = bool.Parse(x.GetAttribute(StringTable.Get(2070972654)));
+		caseSensitive = ReadFlag(x, StringTable.Get(2070972654)) ?? false;
+		// The start child is required; the indexer returns null if it is missing.
+		XmlElement start = x[StringTable.Get(2070972446)];
+		if (start==null) {
+			throw Malformed(x, "required child '" + StringTable.Get(2070972446) + "' is missing");
 		}
-		// The start child is required; if it is missing, the indexer returns null and this line
-		// throws NullReferenceException.
-		startChars = x[StringTable.Get(2070972446)].InnerText.ToCharArray();
-		startStyle = new CellStyle(x[StringTable.Get(2070972446)], GetRoot());
-		if (x[StringTable.Get(2070972446)].HasAttribute(StringTable.Get(2070972418))) {
-			startFlag = bool.Parse(x[StringTable.Get(2070972446)].GetAttribute(StringTable.Get(2070972418)));
-		}
-		if (x[StringTable.Get(2070972446)].HasAttribute(StringTable.Get(2070972467))) {
-			strict = new bool?(bool.Parse(x[StringTable.Get(2070972446)].GetAttribute(StringTable.Get(2070972467))));
-		}
+		startChars = start.InnerText.ToCharArray();
+		startStyle = new CellStyle(start, GetRoot());
+		startFlag = ReadFlag(start, StringTable.Get(2070972418)) ?? false;
+		strict = ReadFlag(start, StringTable.Get(2070972467));
 		// Without an end child, endChars stays null and GetEndPattern falls back to the root
 		// style.
-		if (x[StringTable.Get(2070972461)]!=null) {
-			endChars = x[StringTable.Get(2070972461)].InnerText.ToCharArray();
-			endStyle = new CellStyle(x[StringTable.Get(2070972461)], GetRoot());
-			if (x[StringTable.Get(2070972461)].HasAttribute(StringTable.Get(2070972418))) {
-				endFlag = bool.Parse(x[StringTable.Get(2070972461)].GetAttribute(StringTable.Get(2070972418)));
-			}
+		XmlElement end = x[StringTable.Get(2070972461)];
+		if (end!=null) {
+			endChars = end.InnerText.ToCharArray();
+			endStyle = new CellStyle(end, GetRoot());
+			endFlag = ReadFlag(end, StringTable.Get(2070972418)) ?? false;
 		}
 	}
 	internal ElementRules GetHandler() {
@@ -120,4 +122,32 @@
 	public char GetSeparator() {
 		return separator;
 	}
+	/// <summary>
+	/// Reads a true or false attribute, ignoring case. Returns null when the attribute is absent
+	/// and throws XmlException on any other text.
+	/// </summary>
+	private bool? ReadFlag(XmlElement element, string name) {
+		if (!element.HasAttribute(name)) {
+			return null;
+		}
+		string text = element.GetAttribute(name);
+		bool value;
+		if (!bool.TryParse(text, out value)) {
+			throw Malformed(element, "attribute '" + name + "' must be true or false, not '" + text + "'");
+		}
+		return value;
+	}
+	/// <summary>
+	/// Builds the error for a faulty definition. The rule is named by its id, or by its alias
+	/// when the id is empty.
+	/// </summary>
+	private XmlException Malformed(XmlElement element, string problem) {
+		string rule = "without id or alias";
+		if (!string.IsNullOrEmpty(id)) {
+			rule = "with id '" + id + "'";
+		} else if (!string.IsNullOrEmpty(alias)) {
+			rule = "with alias '" + alias + "'";
+		}
+		return new XmlException("Invalid pattern rule " + rule + ", element '" + element.Name + "': " + problem + ".");
+	}
 }
